Enemy sounds are chosen by testing a block name against a fixed run of prefixes. Any breed the run does not know, such as a custom or newly added enemy, falls through to the generic voice, and the only fix is to edit the run itself. We want the rest of the program to be able to give a name prefix its own set of events at run time, take it back again, and start such a set from the generic voice. Registered prefixes should win over the built-in ones. Names that nobody registers must sound exactly as they do today.

Today `EnemyVoice.Of` takes a block name, falls back to an empty string when it is null, and runs it through a chain of `Is(...)` checks in a fixed order. Each check returns `Default with { ... }` for one breed, and the final `return Default;` covers every name that matched nothing. The mapping is entirely closed. The only way to give another breed its own death, hurt or scream events is to change this method. The presenter asks `Of` for every enemy block it meets, so an unknown enemy always plays `ENEMYVOICEDEATH` and the rest of the generic set.

What I want is a small run-time table of extra prefixes that `Of` consults before its built-in chain. "Before" is deliberate. If the table were checked only after the chain, at the point where it now returns `Default`, it could name new breeds but could never adjust a known one. A name like `Shooter_Elite` would always be caught by the `Shooter` test first. Checking the table first lets a registration both add and override, and it leaves the default outcome alone whenever nothing is registered.

Inside the table I keep the same rule the chain already follows: longer prefixes first, as its comment about `Striker_Big` explains. I keep the entries in a `List<(string Prefix, EnemyVoice Voice)>` sorted longest first. Registering a prefix inserts it before the first entry with a shorter prefix. Registering the same prefix again, compared case-insensitively to match `Is`, replaces its voice in place. Order of registration then never decides which of two nested prefixes wins. Among prefixes of equal length the order does not matter, because two different prefixes of one length cannot both start the same name. A dictionary would lose that ordering, and I would have to sort on every lookup.

The scan in `Of` reuses the existing static local function, `Is(prefix, ref n)`. Local functions can be called before the line that declares them, so the case-insensitive test stays in one place. The loop returns the first registered voice whose prefix matches. Otherwise control falls through to the unchanged chain.

A registered voice should start from the generic one and override only a few fields, the way every built-in breed does. `Default` is private, though. I expose it read-only as a `Generic` property so a caller can write `EnemyVoice.Generic with { Death = ... }`. Making the field itself internal would also work, but a get-only property keeps the field's name and visibility as they are. I also add an `Unregister` that removes a prefix and reports whether one was there. It only touches the table, so the built-in breeds can never be removed. A null prefix simply reports false, since `string.Equals` handles it.

An empty prefix would match every name, including the empty string that a null block name becomes. That would silently replace the whole built-in run. `Register` therefore rejects null or empty prefixes with an `ArgumentException`, the same kind of failure the standard library uses for a bad argument. That keeps the header's promise that a null name gets the defaults unchanged. A null name becomes the empty string, and no non-empty prefix matches it.

All access to the list goes through `lock (Custom)`. Registration may well happen while content is loading, which might not be the thread that presents events. The lock costs next to nothing on the lookup path because it is uncontended. The list is static readonly like `Default`. Both are initialised before `Of` can run, and neither takes part in the record's equality, which only covers the six positional fields.

One interaction matters. The presenter probably caches each enemy's voice in its `Voices` dictionary the first time it asks for it. A prefix registered after an enemy has been looked up will therefore probably not reach that enemy until the cache is cleared, and registration belongs at load time. That is the presenter's concern, and I leave its caching alone. I do state in the doc comment that a registration affects later lookups.

Two examples. For `Striker_Big_A` with nothing registered, both today and afterwards, the table is empty, the chain reaches `Is("Striker_Big", ...)`, and the result is Death `STRIKER_BIG_DIE` with TongueBack `STRIKER_BIG_TENTACLE_RETRACT`. For `Hybrid_A`, nothing matches today and every field is the default, with Death `ENEMYVOICEDEATH` and DeathFx `Game:FXC_MeshBloodBomb`. After registering `Hybrid` with `Generic with { Death = "HYBRID_DIE" }`, the same name gets Death `HYBRID_DIE` and keeps the generic Hurt `ENEMYVOICEHURT` and the rest. If `Striker` is registered, `Striker_Big_A` now gets that registered voice, because the table is tested before the built-in `Striker_Big`.

The header comment and the type's remarks describe the method as a fixed run, so both need to mention registered prefixes and their precedence. The comment about longer prefixes going first still holds for the chain as written. Tests should cover several things. An empty table leaves every built-in and null result unchanged. A registered prefix matches case-insensitively and overrides a built-in one. A longer registered prefix beats a shorter one whatever the order of registration. Re-registering a prefix replaces its voice. Unregistering restores the built-in result and returns false the second time. An empty prefix throws.

@@ -2,16 +2,19 @@
  * Maps an enemy's block name to the sound and effect event names it plays by testing the name
  * against a fixed run of prefixes, with case ignored, and returning the first match. Each breed
  * starts from the shared defaults and overrides only the fields it has its own events for, so any
- * field it leaves alone keeps the generic value. A name that matches no prefix, or a null one,
- * gets the defaults unchanged.
+ * field it leaves alone keeps the generic value. Prefixes registered at run time are tested
+ * before that run, longest first, so they can add breeds it does not know or override ones it
+ * does. A name that matches no prefix, or a null one, gets the defaults unchanged.
  */
 namespace ForgeReplay;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>The sounds one breed of enemy has its own events for.</summary>
 /// <remarks>
-/// The defaults are the generic enemy's own voice events.
+/// The defaults are the generic enemy's own voice events. Breeds the built-in run does not know
+/// can be given their own events at run time, starting from <see cref="Generic"/>.
 /// </remarks>
 internal readonly record struct EnemyVoice(
     string Death, string Hurt, string Scream, string TongueOut, string TongueBack, string DeathFx)
@@ -20,6 +23,14 @@
     internal static EnemyVoice Of(string blockName)
     {
         var n = blockName ?? "";
+        // Registered prefixes win over the built-in run; the list is kept longest first.
+        lock (Custom)
+        {
+            foreach (var (prefix, voice) in Custom)
+            {
+                if (Is(prefix, ref n)) return voice;
+            }
+        }
         // Being static, it takes the name as an argument; the test ignores case, so a name
         // beginning "striker_big" matches "Striker_Big" just as well.
         static bool Is(string prefix, ref string m) => m.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
@@ -86,10 +97,52 @@
         return Default;
     }
 
+    /// <summary>The generic enemy's events, to start a registered voice from.</summary>
+    internal static EnemyVoice Generic => Default;
+
+    /// <summary>
+    /// Gives every block name that starts with <paramref name="prefix"/>, case ignored, the events
+    /// of <paramref name="voice"/>, ahead of the built-in breeds. Only later lookups see it.
+    /// </summary>
+    /// <remarks>
+    /// Registering a prefix again replaces its events. Longer prefixes are tested first, so the
+    /// order of registration does not matter when one prefix extends another.
+    /// </remarks>
+    internal static void Register(string prefix, EnemyVoice voice)
+    {
+        if (string.IsNullOrEmpty(prefix)) throw new ArgumentException("A prefix must not be empty.", nameof(prefix));
+        lock (Custom)
+        {
+            var i = Custom.FindIndex(c => string.Equals(c.Prefix, prefix, StringComparison.OrdinalIgnoreCase));
+            if (i >= 0)
+            {
+                Custom[i] = (prefix, voice);
+                return;
+            }
+            i = Custom.FindIndex(c => c.Prefix.Length < prefix.Length);
+            Custom.Insert(i < 0 ? Custom.Count : i, (prefix, voice));
+        }
+    }
+
+    /// <summary>Drops a registered prefix; the built-in breeds are never affected.</summary>
+    internal static bool Unregister(string prefix)
+    {
+        lock (Custom)
+        {
+            var i = Custom.FindIndex(c => string.Equals(c.Prefix, prefix, StringComparison.OrdinalIgnoreCase));
+            if (i < 0) return false;
+            Custom.RemoveAt(i);
+            return true;
+        }
+    }
+
     /// <summary>
     /// Positional order is Death, Hurt, Scream, TongueOut, TongueBack, DeathFx.
     /// </summary>
     private static readonly EnemyVoice Default = new(
         "ENEMYVOICEDEATH", "ENEMYVOICEHURT", "ENEMYDETECTIONSCREAM",
         "SNATCHERTENTACLESHOOT", "", "Game:FXC_MeshBloodBomb");
+
+    /// <summary>Prefixes registered at run time, longest first.</summary>
+    private static readonly List<(string Prefix, EnemyVoice Voice)> Custom = new();
 }
